The England 04 beach preset is hard to read and easy to break. Each of its thirteen layer-one pieces takes three separate statements that share one reused variable, so the layout is buried in repetition. A forgotten statement compiles, yet it silently drops a piece or moves one that is already placed. Make the layout readable as one short entry per piece, giving its type and X position, with no shared variable between entries. The scene must not change: same thirteen pieces, same X values, same order in the layer, and nothing but X set on each piece.

The layer-one part of this preset is really a small table: thirteen rows, each a piece type and an X. The code does not read like one. Every row is spread over three statements: build a BeachBGLayerOnePiece into findPiece, write findPiece.vLocation.X, then append findPiece to beachenvironment.BeachLayerOne.layeronepieces. Stray blank lines sit in the middle of some of these groups, for instance between the X of 475 and its Add, so even the rhythm of three is uneven.

The underlying cause is the single local, findPiece, declared once and reassigned for each piece. Correctness depends on every group repeating all three steps in the right order, and the compiler cannot help. Once the first piece is assigned, findPiece is always definitely assigned, so leaving out a later construction still compiles. The existing comment about the local being reassigned so that the entries stay distinct is there because this is a trap.

Two slips show how it fails. Suppose someone adjusts the skull cluster and loses the construction before the X of 430. The local still holds the skull that was just added at 400, so that object moves to 430 and is appended again. The list still has thirteen entries, but two of them are one object and nothing stands at 400. That assumes BeachBGLayerOnePiece is a class, which it probably is. If the Add after 430 is lost instead, the skull is built, positioned and dropped, and the list has twelve entries. Neither slip gives an error.

I want each row to be one statement that cannot be half written. A small private method, PlacePiece, takes the environment, the piece type and the X, and does the three steps with a local of its own. Since that local lives only for one call, no entry can touch the previous one. If a caller omits the type or the X, the code does not compile, which is a much better failure than a missing skull.

Take the first cloud. Today GhibliCloud02 is built into findPiece, its X becomes -100, and it is appended as entry 0. With the helper, the call with GhibliCloud02 and -100 builds a piece, writes -100 to its X and appends it, again as entry 0. The third skull works the same way: it is entry 6 with X 475 now, and the seventh call leaves it as entry 6 with X 475.

Order deserves care, because the pieces are not sorted by X. RockyRocks at 530 goes in before the skull at 400, and Deadtree at 720 goes in after Rock02 at 780. Layer order probably decides which piece is drawn over which, though the drawing code would have to be checked to be sure. I therefore keep the calls in exactly the present sequence and resist grouping all five skulls together, even though that would look tidier: the skulls at 650 and 820 are added after the rocks and the dead tree, and they stay there.

I considered an array of type and position pairs walked by a loop. It would also give one row per piece, but it needs either a new row type or two parallel arrays, and parallel arrays bring back the risk of two things drifting apart. It would also be an odd fit for a method that simply runs once from top to bottom. Plain calls keep the explanatory comments next to the pieces they describe and need no new structure.

A special helper for skulls taking several positions was tempting as well, since three of them stand in a row at 400, 430 and 475. It would save only a few lines, and the reader would have two ways of placing a piece to learn. One helper used for all thirteen is easier to follow, and the repeated SkullOnStick name in the calls makes the cluster plain enough.

For the signature, I pass the whole BeachEnvironmentManager rather than the layer. The helper can then append through beachenvironment.BeachLayerOne.layeronepieces, the same path the present statements use, and I rely on nothing about how that member is declared. It goes by value, because the helper never assigns to the environment; it only reaches through it to the list. The X is an int since every position is a whole number, and the present code already assigns integer literals to vLocation.X. The piece type is probably an enum, so naming BeachLayerOneObjecttype as the parameter type should be fine.

The helper has one precondition: BeachLayerOne must already hold a manager. That is met, as the assignment of a new BGLayerOneManager stands directly above the first piece. I state this on the helper, along with the fact that only X is written, so that nobody expects it to deal with height. Y keeps whatever the piece's constructor gives it, just as it does today.

Two comments stop being right once the statements go. The one describing the reassigned local has to describe the new arrangement instead, where each call builds its own piece. The one beside RockyRocks speaks of the order of the Add calls, and with a single Add inside the helper that wording would mislead, so it should speak of the order in which pieces are added. The remaining notes on positions, such as Ruins01 sitting 10 to the left of RockyRocks, still hold as they are.

The preset check elsewhere in the program calls Preset_England04.SetUpEngland04 with the environment by ref, and that call needs no change because the new method is private and the entry point stays put. A useful test runs the setup and pins the layer contents: thirteen entries, all different objects, with X values in list order of -100, 200, 300, 530, 400, 430, 475, 520, 680, 780, 720, 650 and 820. If the piece exposes its type, the test should check that too. Comparing each Y with that of a freshly built piece of the same type would cover the promise that only X is set.

@@ -27,81 +27,50 @@
 
                        //Layer One
                        beachenvironment.BeachLayerOne = new BGLayerOneManager();
-                       // Each block reassigns this local to a newly built piece before adding it,
-                       // so the thirteen entries stay distinct.
-                       BeachBGLayerOnePiece findPiece;
+                       // Each PlacePiece call builds its own piece and adds it, so the thirteen
+                       // entries stay distinct.
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud02);
                        // The clouds use the same X values as in SetUpEngland03, -100 and 200,
                        // while RockyMountains moves from 400 to 300.
-                       findPiece.vLocation.X = -100;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud03);
-                       findPiece.vLocation.X = 200;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.RockyMountains);
-                       findPiece.vLocation.X = 300;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.RockyRocks);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud02, -100);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud03, 200);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.RockyMountains, 300);
                
                        // RockyRocks at 530 is added before pieces with smaller X, such as the
-                       // skull at 400, so X order and the order of the Add calls differ.
-                       findPiece.vLocation.X = 530;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-	
-	                   findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
+                       // skull at 400, so X order and the order in which pieces are added differ.
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.RockyRocks, 530);
+
                        // SkullOnStick positions across the method are 400, 430, 475, 650 and 820.
                        // The first three form a cluster, 30 and then 45 apart.
-                       findPiece.vLocation.X = 400;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 400);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 430);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 475);
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-                       findPiece.vLocation.X = 430;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       // Ruins01 at 520 sits 10 to the left of RockyRocks at 530.
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.Ruins01, 520);
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-                       findPiece.vLocation.X = 475;
-                      
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Ruins01);
-                       // Ruins01 at 520 sits 10 to the left of RockyRocks at 530.
-                       findPiece.vLocation.X = 520;
-                      
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Rock01);
                        // Rock01, Rock02 and Deadtree take X 680, 780 and 720, so the dead tree
                        // lands between the two rocks although it is added after both.
-                       findPiece.vLocation.X = 680;
-               
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.Rock01, 680);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.Rock02, 780);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.Deadtree, 720);
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Rock02);
-                       findPiece.vLocation.X = 780;
-                       
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Deadtree);
-                       findPiece.vLocation.X = 720;
-            
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-                       findPiece.vLocation.X = 650;
-
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-                       findPiece.vLocation.X = 820;
-              
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 650);
+                       PlacePiece(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 820);
 
 
 
         }
+
+        /// <summary>
+        /// Builds a new piece, sets only its X and appends it to layer one. BeachLayerOne must
+        /// already hold a manager.
+        /// </summary>
+        private static void PlacePiece(BeachEnvironmentManager beachenvironment, BeachLayerOneObjecttype pieceType, int x)
+        {
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(pieceType);
+            piece.vLocation.X = x;
+            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+        }
     }
 }
